When the audio worker fails in the middle of a queue operation, the operation is left half done. Removing the current track, removing a selection that contains it, or clearing the queue leaves every entry in place if the unload throws, so a dead worker makes those tracks impossible to get rid of. Adding, selecting, starting or restoring a track can likewise leave the playback order out of step with the queue. Queue changes the user asked for should take effect whatever the worker does, and the failure should still be shown as a fault.

The trouble is one of ordering. Several operations mix two kinds of work: awaiting commands to the worker, and bookkeeping on Queue and traversal that needs no worker at all. Wherever the bookkeeping comes after an awaited Apply, an exception from the worker skips it. The comment on Restore says that a throw inside Run surfaces as Faulted, so the exception is swallowed there and the user sees a fault, but nothing goes back to finish what was skipped.

Remove shows it most plainly. With a queue of A and B where A is current, Remove(A) sends Unload first and only then calls Queue.Remove and traversal.Synchronize. If Unload throws, the queue is still A and B, and A is still there to be removed. Trying again sends the same Unload to the same broken worker and fails the same way. Removing B works, because B is not current and no command is sent. So the one entry the user most likely wants gone, the one that was playing when things broke, is the one that cannot go.

RemoveMany and Clear have the same shape with a wider effect. RemoveMany with A and C selected out of A, B, C, and A current, keeps all three entries when Unload throws, although C has nothing to do with the worker. Clear keeps the entire queue. It also matters beyond the running session, since the saved preferences are built from the queue's items and current id, so entries the user tried to drop would be written out and come back on the next start.

The second form of the problem is quieter. SelectCore calls Queue.Select before it loads, so by the time a Load can throw, the current entry has already changed. Add, Select and PlayPause then call traversal.Reset only after SelectCore returns. If Load throws while selecting B from A, the queue says B and the traversal has not been told. Restore is worse in this respect, because its Reset is the very last step and the traversal has not been synchronised anywhere earlier in that method, even though a whole queue has just been put in place. What the user notices afterwards depends on the playback mode, but a next or previous move would probably start from the wrong position.

I want the bookkeeping to run in a finally around the worker commands. The exception keeps travelling to Run, so the fault stays visible, and on the successful path the commands go out in the same order as today. For Remove that means Queue.Remove and Synchronize sit in the finally, while the assignment of the Empty snapshot stays directly after Unload. With A and B again and a throwing Unload, the new code leaves only B in the queue and the snapshot ends as Faulted instead of being painted over as Empty.

An alternative is to change the queue first and send Unload afterwards. That works for removal, but it reverses an order the comment on Remove states on purpose, that the track is unloaded before its entry goes. Another is to catch the exception around Unload and carry on as if it had worked. That would hide a dead worker behind an Empty snapshot, and the user would learn of it only on the next play. The finally keeps both the documented order and the error.

For the three places that select an entry and then reset, I prefer one small private method, SelectAndReset, over three copies of the same try block. Select has one wrinkle: today it resets the traversal even when the id is not found, so it needs an else branch that does just that. PlayPause uses the method only when nothing is current; reloading the current entry after a fault does not reset the traversal today and should not start to.

Restore needs more care. The check for an empty session has to stay outside the try, because a rejected Restore must not reset the traversal of a session that is already in use. Normalize stays outside too. Inside, the saved entry remains selected if its Load throws, which lets PlayPause reload it later. In the two branches where a track has loaded badly and is being unloaded, Deselect also moves into a finally, otherwise a throwing Unload leaves a track selected that has just been found unplayable. A Load that merely replies with something other than Ready takes the same fallback path as before.

One thing I leave alone is RestoreFallback in the branch without a saved track: it is set after Unload, so it stays false if that call throws. The fault already tells the user more than the fallback notice would, and I see no reason to widen the meaning of that property here.

Tests should use a worker whose Unload throws and check that Remove, RemoveMany and Clear leave exactly the entries that were not asked for, with the snapshot Faulted. A second group should make Load throw during Add, Select and Restore, then check that CanMove agrees with the selected entry. It is also worth pinning that a second Restore on a filled queue still faults without disturbing the traversal. The comments on Remove and Restore should state the new guarantee.

@@ -40,20 +40,50 @@
   /// entry is loaded and its volume sent, but it is not played. If there is no other entry or it
   /// also fails, the player unloads and deselects and shows a Ready state with no track. With no
   /// saved current track, the first entry is loaded but not played. The empty-session check throws
-  /// inside Run, so it surfaces as Faulted.
+  /// inside Run, so it surfaces as Faulted. Once the entries are in place, the traversal is reset
+  /// even when a worker command throws.
   /// </summary>
-  public Task Restore(IEnumerable<QueueEntry> entries,Guid? currentId,double volume,bool muted)=>Run(async()=>{ if(Queue.Items.Count>0)throw new InvalidOperationException("Restore requires an empty session."); Queue.Items.AddRange(QueueContract.Normalize(entries,out var rejected)); LastRejectedCount=rejected; Volume=Math.Clamp(volume,0,1); Muted=muted; if(currentId is Guid id && Queue.Items.Find(x=>x.Id==id) is QueueEntry entry){ Queue.Select(id); await Apply(new("Load",entry.Path,0)); if(Snapshot.State=="Ready"){await Apply(new("Volume",null,Muted?0:Volume));await Apply(new("Play",null,0));}else{RestoreFallback=true;var fallback=Queue.Items.FirstOrDefault(x=>x.Id!=id);if(fallback is not null){Queue.Select(fallback.Id);await Apply(new("Load",fallback.Path,0));}if(fallback is null||Snapshot.State!="Ready"){await Apply(new("Unload",null,0));Queue.Deselect();Snapshot=new("Ready",null,0,0,null,null,null,null);}else await Apply(new("Volume",null,Muted?0:Volume));}}else if(Queue.Items.Count>0){Queue.Select(Queue.Items[0].Id);await Apply(new("Load",Queue.Items[0].Path,0));if(Snapshot.State=="Ready")await Apply(new("Volume",null,Muted?0:Volume));else{await Apply(new("Unload",null,0));Queue.Deselect();Snapshot=new("Ready",null,0,0,null,null,null,null);RestoreFallback=true;}}traversal.Reset(Queue); });
+  public Task Restore(IEnumerable<QueueEntry> entries,Guid? currentId,double volume,bool muted)=>Run(async()=>{
+    if(Queue.Items.Count>0)throw new InvalidOperationException("Restore requires an empty session.");
+    Queue.Items.AddRange(QueueContract.Normalize(entries,out var rejected)); LastRejectedCount=rejected; Volume=Math.Clamp(volume,0,1); Muted=muted;
+    try{
+      if(currentId is Guid id && Queue.Items.Find(x=>x.Id==id) is QueueEntry entry){
+        Queue.Select(id); await Apply(new("Load",entry.Path,0));
+        if(Snapshot.State=="Ready"){await Apply(new("Volume",null,Muted?0:Volume));await Apply(new("Play",null,0));}
+        else{
+          RestoreFallback=true;var fallback=Queue.Items.FirstOrDefault(x=>x.Id!=id);
+          if(fallback is not null){Queue.Select(fallback.Id);await Apply(new("Load",fallback.Path,0));}
+          if(fallback is null||Snapshot.State!="Ready"){
+            try{await Apply(new("Unload",null,0));}finally{Queue.Deselect();}
+            Snapshot=new("Ready",null,0,0,null,null,null,null);
+          }else await Apply(new("Volume",null,Muted?0:Volume));
+        }
+      }else if(Queue.Items.Count>0){
+        Queue.Select(Queue.Items[0].Id);await Apply(new("Load",Queue.Items[0].Path,0));
+        if(Snapshot.State=="Ready")await Apply(new("Volume",null,Muted?0:Volume));
+        else{
+          try{await Apply(new("Unload",null,0));}finally{Queue.Deselect();}
+          Snapshot=new("Ready",null,0,0,null,null,null,null);RestoreFallback=true;
+        }
+      }
+    }finally{traversal.Reset(Queue);}
+  });
   /// <summary>
   /// Volume and Play are sent only when Load reports Ready; on failure the Load reply stays as the
   /// snapshot.
   /// </summary>
   private async Task SelectCore(QueueEntry entry){ Queue.Select(entry.Id); await Apply(new("Load",entry.Path,0)); if(Snapshot.State=="Ready"){await Apply(new("Volume",null,Muted?0:Volume));await Apply(new("Play",null,0));} }
   /// <summary>
+  /// The queue selection changes before the worker is asked to load, so the traversal is reset
+  /// even when the worker throws.
+  /// </summary>
+  private async Task SelectAndReset(QueueEntry entry){ try{await SelectCore(entry);}finally{traversal.Reset(Queue);} }
+  /// <summary>
   /// New paths are appended after the existing items before normalising, so LastRejectedCount
   /// covers the whole combined queue. The first item is auto-selected only when nothing is current.
   /// </summary>
-  public Task Add(IEnumerable<string> paths)=>Run(async()=>{var entries=paths.Select(path=>new QueueEntry(Guid.NewGuid(),path));var normalized=QueueContract.Normalize(Queue.Items.Concat(entries),out var rejected);LastRejectedCount=rejected;Queue.Items.Clear();Queue.Items.AddRange(normalized);traversal.Synchronize(Queue);if(Queue.Current is null&&Queue.Items.Count>0){await SelectCore(Queue.Items[0]);traversal.Reset(Queue);}});
-  public Task Select(Guid id)=>Run(async()=>{if(Queue.Items.Find(x=>x.Id==id) is QueueEntry entry)await SelectCore(entry);traversal.Reset(Queue);});
+  public Task Add(IEnumerable<string> paths)=>Run(async()=>{var entries=paths.Select(path=>new QueueEntry(Guid.NewGuid(),path));var normalized=QueueContract.Normalize(Queue.Items.Concat(entries),out var rejected);LastRejectedCount=rejected;Queue.Items.Clear();Queue.Items.AddRange(normalized);traversal.Synchronize(Queue);if(Queue.Current is null&&Queue.Items.Count>0)await SelectAndReset(Queue.Items[0]);});
+  public Task Select(Guid id)=>Run(async()=>{if(Queue.Items.Find(x=>x.Id==id) is QueueEntry entry)await SelectAndReset(entry);else traversal.Reset(Queue);});
   /// <summary>
   /// A null result from the traversal means there is nowhere to move, and nothing is sent.
   /// </summary>
@@ -61,22 +91,34 @@
   /// <summary>
   /// A Faulted or Empty state reloads the current entry instead of toggling pause.
   /// </summary>
-  public Task PlayPause()=>Run(async()=>{if(Queue.Current is null){if(Queue.Items.Count>0) { await SelectCore(Queue.Items[0]); traversal.Reset(Queue); }return;}if(Snapshot.State is "Faulted" or "Empty")await SelectCore(Queue.Current);else await Apply(new(Snapshot.State=="Playing"?"Pause":"Play",null,0));});
+  public Task PlayPause()=>Run(async()=>{if(Queue.Current is null){if(Queue.Items.Count>0)await SelectAndReset(Queue.Items[0]);return;}if(Snapshot.State is "Faulted" or "Empty")await SelectCore(Queue.Current);else await Apply(new(Snapshot.State=="Playing"?"Pause":"Play",null,0));});
   public Task Stop()=>Run(async()=>{ if(Queue.Current is not null)await Apply(new("Stop",null,0)); });
   public Task Seek(double seconds)=>Run(async()=>{ if(Queue.Current is not null)await Apply(new("Seek",null,seconds)); });
   public Task SetVolume(double volume,bool? mute=null)=>Run(async()=>{ Volume=Math.Clamp(volume,0,1); if(mute is not null)Muted=mute.Value; if(Queue.Current is not null&&Snapshot.State!="Faulted")await Apply(new("Volume",null,Muted?0:Volume)); });
   /// <summary>
-  /// The current track is unloaded before its entry is removed from the queue.
+  /// The current track is unloaded before its entry is removed from the queue. If the unload
+  /// throws, the entry is removed all the same and the fault still surfaces.
   /// </summary>
-  public Task Remove(Guid id)=>Run(async()=>{ if(id==Queue.CurrentId){await Apply(new("Unload",null,0));Snapshot=new("Empty",null,0,0,null,null,null,null);} Queue.Remove(id);traversal.Synchronize(Queue); });
-  public Task RemoveMany(IEnumerable<Guid> selection)=>Run(async()=>{var ids=selection.ToHashSet(); if(Queue.CurrentId is Guid current&&ids.Contains(current)){await Apply(new("Unload",null,0));Snapshot=new("Empty",null,0,0,null,null,null,null);}foreach(var id in ids)Queue.Remove(id);traversal.Synchronize(Queue);});
+  public Task Remove(Guid id)=>Run(async()=>{
+    try{ if(id==Queue.CurrentId){await Apply(new("Unload",null,0));Snapshot=new("Empty",null,0,0,null,null,null,null);} }
+    finally{ Queue.Remove(id);traversal.Synchronize(Queue); }
+  });
+  public Task RemoveMany(IEnumerable<Guid> selection)=>Run(async()=>{
+    var ids=selection.ToHashSet();
+    try{ if(Queue.CurrentId is Guid current&&ids.Contains(current)){await Apply(new("Unload",null,0));Snapshot=new("Empty",null,0,0,null,null,null,null);} }
+    finally{ foreach(var id in ids)Queue.Remove(id);traversal.Synchronize(Queue); }
+  });
   /// <summary>
   /// Moved items keep their queue order, not the order of the selection. With A B C D, moving {B}
   /// before D leaves A C D, finds D at index 2 and gives A C B D. A missing or null anchor appends
   /// the items at the end. An anchor that is itself in the selection leaves the queue unchanged.
   /// </summary>
   public Task Reorder(IEnumerable<Guid> selection,Guid?before)=>Run(()=>{var ids=selection.ToHashSet();var moved=Queue.Items.Where(x=>ids.Contains(x.Id)).ToArray();if(moved.Length==0||before is Guid anchor&&ids.Contains(anchor))return Task.CompletedTask;Queue.Items.RemoveAll(x=>ids.Contains(x.Id));var index=before is Guid beforeId?Queue.Items.FindIndex(x=>x.Id==beforeId):-1;Queue.Items.InsertRange(index<0?Queue.Items.Count:index,moved);traversal.Synchronize(Queue);return Task.CompletedTask;});
-  public Task Clear()=>Run(async()=>{ if(Queue.Current is not null)await Apply(new("Unload",null,0)); foreach(var e in Queue.Items.ToArray())Queue.Remove(e.Id); Snapshot=new("Empty",null,0,0,null,null,null,null);traversal.Reset(Queue); });
+  public Task Clear()=>Run(async()=>{
+    try{ if(Queue.Current is not null)await Apply(new("Unload",null,0)); }
+    finally{ foreach(var e in Queue.Items.ToArray())Queue.Remove(e.Id); traversal.Reset(Queue); }
+    Snapshot=new("Empty",null,0,0,null,null,null,null);
+  });
   public Task Suspend()=>Run(async()=>{ if(Snapshot.State=="Playing")await Apply(new("Pause",null,0)); });
   /// <summary>
   /// WaitAsync(0) skips the poll instead of queueing it behind a running command. When the track
